The test for a generic enumerable type in GetRowType and the pixel conversion behind CurrentScreenWidth and CurrentScreenHeight are each written out twice, so a correction to one copy can miss the other. State each rule once, with the same results for every caller.

GetRowType asks the same question in two places: first whether listType itself is a constructed IEnumerable<>, then whether any of its interfaces is. Both spell out IsGenericType plus a comparison of the generic type definition. The two screen properties have the same problem: each tests Info.Density and divides by it, differing only in Width or Height, and the remark about a density of zero or less sits on the width alone. Nothing is wrong in the results today; the risk is that the copies drift apart.

I give each rule a small private static helper next to its users. For the type test, a predicate on a single Type serves both the direct check and FirstOrDefault, so the order stays: the type itself first, then its interfaces as reflection lists them. I could put listType and its interfaces into one sequence and search that, but the conditional already says clearly why the type comes first. For the display, I pass both pixels and density to the helper, which keeps it pure arithmetic and uses one density value for both the comparison and the division, where the present properties read Info.Density again to divide.

List<string> fails the direct check and finds IEnumerable<string> among its interfaces, giving string before and after; IEnumerable<int> passes directly and gives int; ArrayList gives null for both results. A width of 1080 at density 2.625 gives about 411.4 either way, and at density 0 it gives 1080, because the comparison remains strictly greater than zero.

The public signatures do not change, so the collection wrapper that asks for a row type and the markup extension that returns the screen sizes need no edits. The explanation of the conversion moves to the helper, where it covers height too, and its wording has to stop saying width. Tests should pin the three type cases above; the density fallback probably needs a substitute display to exercise.

@@ -58,14 +58,18 @@
     }
 
     public static class TypeHelper {
+        /// <summary>
+        /// True only for IEnumerable&lt;T&gt; itself, not for a type that implements it.
+        /// </summary>
+        static bool IsGenericEnumerable(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         /// <summary>The item type of a generic list or enumerable type, or null.</summary>
         public static Type GetRowType(Type listType, out Type enumerableType) {
             // A type's own IEnumerable<T> is not among its GetInterfaces, so that case is checked
             // first. For a type with several IEnumerable<> interfaces, FirstOrDefault takes
             // whichever reflection lists first.
-            enumerableType = listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            enumerableType = IsGenericEnumerable(listType)
                 ? listType
-                : listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                : listType.GetInterfaces().FirstOrDefault(IsGenericEnumerable);
             // List<string> gives IEnumerable<string> and row type string; a non-generic type such
             // as ArrayList gives null for both.
             return enumerableType?.GetGenericArguments()[0];
@@ -121,10 +125,13 @@
         static DisplayInfo Info => DeviceDisplay.Current.MainDisplayInfo;
         /// <summary>
         /// Pixels are divided by density to give device-independent units: 1080 px at density 2.625
-        /// gives about 411.4. A density of zero or less returns the raw pixel width.
+        /// gives about 411.4. A density of zero or less returns the raw pixel value.
         /// </summary>
-        public static double CurrentScreenWidth => Info.Density > 0 ? Info.Width / Info.Density : Info.Width;
-        public static double CurrentScreenHeight => Info.Density > 0 ? Info.Height / Info.Density : Info.Height;
+        static double ToDeviceIndependentUnits(double pixels, double density) => density > 0 ? pixels / density : pixels;
+        /// <summary>Width of the main display in device-independent units.</summary>
+        public static double CurrentScreenWidth => ToDeviceIndependentUnits(Info.Width, Info.Density);
+        /// <summary>Height of the main display in device-independent units.</summary>
+        public static double CurrentScreenHeight => ToDeviceIndependentUnits(Info.Height, Info.Density);
     }
 
     /// <summary>Access to MAUI members that controls call from their handlers.</summary>
